The application integrity check takes a maximum wait time and a poll interval, but it asks the device once and ignores both. The bootloader, application and service mode switches have the same weakness: after the reconnect the running image is read a single time. A device still starting up is therefore reported as failed. Both should keep asking until the device gives the wanted answer or the time is up: the caller's limit for the check, a few seconds for a switch. Failures may arrive later, with today's messages. Disposing the device must end such a wait early.

CheckApplicationIntegrity has a signature that promises something its body does not do. It accepts iMaxWaitTime and iPollInterval, and the comment at the top of the body admits that neither is used. It calls ApplicationIsSafeMode once and turns a failed call or a non-zero status straight into a final false. The firmware upgrade code passes 20 * 1000 and 500, so it clearly expects up to twenty seconds of patience and gets none.

The tail of RunImageMode has the same cause in a different place. Once the device has reconnected, InfoVersion is called once. If that call fails, or if the mode that comes back is not the requested one, the method gives up. A USB link that is back does not prove that the firmware behind it has finished starting, so one early question probably catches a device that would answer correctly a moment later.

Take the integrity check with 20000 and 500, and a device that fails the first two calls and then answers with status 0. Today the result is false with "Nautilus call ApplicationIsSafeMode failed", decided on the first call. With polling, the second question comes about 500 ms later and the third about 500 ms after that, plus whatever the calls themselves take. The third returns status 0, so the result is true and the message is null.

For the switch, suppose mode 1 is requested and the first query after the reconnect still reports 0. Today that yields false with "Error, Device did not switch to selected mode. Active mode = 0, requested mode = 1". With the new behaviour the query is repeated after 250 ms, and if it then reports 1 the method succeeds with an empty message. If it reports 0 for the whole five seconds, the caller gets exactly the same text as now, only later.

Both cases have the same shape: ask once, get either nothing wrong or a description of the problem, then decide whether to ask again. So I want one helper, PollDevice, that owns the timing, and two small static functions that each ask a single question and return the existing message or null. Writing two loops would be shorter to begin with, but the deadline arithmetic is the part that is easy to get wrong, and I would rather have it once.

I considered retrying only the failed call and treating a safe mode status as final, since that is at least a real answer from the device. I decide against it. The parameter is described as time for the application image, and a freshly started image may still report safe mode until it has settled; that is an inference, but the caller supplies the limit and can choose a short one. The price is that a device truly stuck in safe mode is reported only after the full wait, which the upgrade code asks for with its twenty seconds.

RunImageMode has no timing parameters, and the three public methods above it take only the message. Adding parameters would push a device detail onto every caller, so the settling time and its interval become private constants, 5000 and 250 ms. Five seconds is a judgement rather than a measured figure and should be checked against real hardware. Only the reading of the mode is repeated; the request to switch is not sent again, because repeating it could restart a device that is halfway through starting.

The loop always asks once before it looks at the clock. A maximum of 0, or a negative one, therefore means a single question, which is what every caller gets today. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or cut the wait, and the time spent inside the device calls counts against the limit.

The last pause is shortened to the time that is left. With a maximum of 1000 and an interval of 300, and calls that take no time, the questions fall at about 0, 300, 600, 900 and 1000 ms. Without the shortening, the loop would either overshoot to 1200 or stop at 900 and waste the end of the allowance. A question already under way at the deadline is allowed to finish, so the total can exceed the limit by the length of one call.

The poll interval needs a floor. An interval of 0 would flood the device with requests, and -1 means wait forever to the framework's wait methods, which would hang the check. Raising anything below 10 ms to 10 ms covers both, and the 500 that the upgrade passes is untouched by it.

Waiting for seconds creates a problem that a single call hardly had. Dispose sets m_DeviceProtocol to null, and if that happens on another thread between two questions, the next one would throw a NullReferenceException. I therefore take the protocol into a local before polling, and let the pause be a wait on a signal that Dispose sets first. The poll then stops at once and returns false with the last problem it saw. A check started after Dispose still fails on the null protocol as it does now; I leave that alone.

The signal is a ManualResetEventSlim, which allocates no kernel handle unless its WaitHandle is requested, and nothing here requests it. I deliberately do not dispose it, because a thread may still be leaving the wait when Dispose runs, and disposing it underneath that thread would swap one race for another. Thread.Sleep would be simpler, but it would keep a disposed device busy for up to a whole interval and then ask a closing connection once more.

The two methods have different conventions for success: the integrity check documents a null message, while the mode switches document an empty one. The helper reports null when there is no problem, so the integrity check can pass it through directly, and RunImageMode has to put the empty string back afterwards. That is easy to overlook and deserves its own assertion. The summaries of the three public switches should also say that they wait for the image to be reported, not merely for the reconnect.

Tests can use the constructor that takes a protocol, if its calls can be faked. For the integrity check they should pin down success after a few refusals, success after a non-zero status, a maximum of 0 asking exactly once, an interval of -1 that still returns, and the unchanged texts after the limit. Disposing from another thread during a long wait should return false promptly. For the switch, a mode that arrives late should succeed with an empty message, though that probably needs the reconnect to be simulated too.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Galmeria.Cosmos.UsbHid;
 namespace Galmeria.Cosmos
 {
@@ -29,12 +31,32 @@
         private IFittingDevice m_Fitting;
         private INearlink m_Nearlink;
         private ISettings m_Settings;
+        /// <summary>
+        /// Set by Dispose to end a running wait for the device. It is never disposed itself, because
+        /// another thread may still be leaving that wait; no kernel handle is created for it.
+        /// </summary>
+        private readonly ManualResetEventSlim m_DisposeSignal = new ManualResetEventSlim(false);
         #endregion
 
         /// <summary>
         /// Declared but not read anywhere in this class.
         /// </summary>
         private const int RETRY_CNT = 2;
+
+        /// <summary>
+        /// Time in milliseconds that a reconnected device gets to report the requested image mode
+        /// </summary>
+        private const int IMAGE_SETTLE_TIME = 5000;
+
+        /// <summary>
+        /// Time in milliseconds between two image mode queries after a reconnect
+        /// </summary>
+        private const int IMAGE_POLL_INTERVAL = 250;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two queries, whatever interval a caller asks for
+        /// </summary>
+        private const int MIN_POLL_INTERVAL = 10;
 
         /// <summary>
         /// Every device query goes through this protocol; it is null after Dispose, and only some
@@ -80,6 +102,9 @@
         #endregion
         public override void Dispose()
         {
+            // A wait for the device that runs on another thread has to end before the protocol
+            // goes away.
+            this.m_DisposeSignal.Set();
             // References are only cleared here; the parts composed by MEF are not disposed by this
             // method.
             this.deviceFilter = null;
@@ -257,32 +282,103 @@
         /// <summary>
         /// Check the application can be safely used. 
         /// </summary>
-        /// <param name="iMaxWaitTime">time to check if for the application image</param>
-        /// <param name="iPollInterval">time to check if check again</param>
+        /// <param name="iMaxWaitTime">Time in milliseconds that the application image gets to become
+        /// safe to use; with 0 or less the device is asked only once</param>
+        /// <param name="iPollInterval">Time in milliseconds to wait before the device is asked
+        /// again</param>
         /// <param name="errorMessage">Error message if Device is not safe to use, otherwise null</param>
         /// <returns>True if device is safe to use, otherwise false</returns>
         public bool CheckApplicationIntegrity(int iMaxWaitTime, int iPollInterval, out string errorMessage)
         {
-            // Neither the wait time nor the poll interval is used; the check runs once and does
-            // not retry.
+            // The local keeps the protocol usable for a query that is running while Dispose clears
+            // the field.
+            LeylineProtocol protocol = this.m_DeviceProtocol;
+
+            return this.PollDevice(iMaxWaitTime, iPollInterval,
+                                   () => ReadApplicationProblem(protocol), out errorMessage);
+        }
+        /// <summary>
+        /// Ask the device once whether the application image can be used
+        /// </summary>
+        /// <param name="protocol">Protocol used to ask the device</param>
+        /// <returns>Error message if the application cannot be used, otherwise null</returns>
+        private static string ReadApplicationProblem(LeylineProtocol protocol)
+        {
             byte Status;
 
             // Check if the APP image is in SafeMode
-            if (!this.m_DeviceProtocol.ApplicationIsSafeMode(out Status))
-            {
-                errorMessage = "Nautilus call ApplicationIsSafeMode failed";
-                return false;
+            if (!protocol.ApplicationIsSafeMode(out Status))
+            {
+                return "Nautilus call ApplicationIsSafeMode failed";
             }
 
             // Any non-zero status means the image is in safe mode.
             if (Status != 0)
             {
-                errorMessage = "Application is in Safe Mode";
-                return false;
-            }
-
-
-            errorMessage = null;
+                return "Application is in Safe Mode";
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Ask the device once whether the requested image is running after a reconnect
+        /// </summary>
+        /// <param name="protocol">Protocol used to ask the device</param>
+        /// <param name="ImageMode">The requested image mode</param>
+        /// <returns>Error message if the requested image is not running, otherwise null</returns>
+        private static string ReadImageModeProblem(LeylineProtocol protocol, byte ImageMode)
+        {
+            byte ActiveMode;
+            byte ImageMajor, ImageMinor, ImageBuild;
+
+            if (!protocol.InfoVersion(out ActiveMode, out ImageMajor, out ImageMinor, out ImageBuild))
+            {
+                return "Error, No connection to device after reconnect";
+            }
+
+            if (ActiveMode != ImageMode)
+            {
+                return string.Format("Error, Device did not switch to selected mode. Active mode = {0}, requested mode = {1}", ActiveMode, ImageMode);
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Ask the device until it reports no problem, the time is up or this object is disposed
+        /// </summary>
+        /// <param name="iMaxWaitTime">Time in milliseconds after which the device is not asked again</param>
+        /// <param name="iPollInterval">Time in milliseconds between two queries</param>
+        /// <param name="findProblem">Asks the device once and returns an error message, or null if
+        /// there is no problem</param>
+        /// <param name="problem">Error message of the last query, or null if there is no problem</param>
+        /// <returns>True if the last query found no problem, otherwise false</returns>
+        private bool PollDevice(int iMaxWaitTime, int iPollInterval, Func<string> findProblem, out string problem)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // The first query does not depend on the time limit, so a limit of 0 is a single check.
+            problem = findProblem();
+            while (problem != null)
+            {
+                // The time spent in the queries themselves counts against the limit as well.
+                long remaining = iMaxWaitTime - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // The last pause is cut to the time left, so that a final query is made at the
+                // limit. The lower bound keeps 0 from flooding the device and -1 from waiting
+                // forever.
+                int pause = (int)Math.Min(remaining, Math.Max(iPollInterval, MIN_POLL_INTERVAL));
+                if (this.m_DisposeSignal.Wait(pause))
+                {
+                    return false;
+                }
+
+                problem = findProblem();
+            }
+
             return true;
         }
         /// <summary>
@@ -332,24 +428,25 @@
                 }
 
                 // The mode is read again after the reconnect, because reconnecting alone does not
-                // prove the requested image is running.
-                if (!this.m_DeviceProtocol.InfoVersion(out ActiveMode, out ImageMajor, out ImageMinor, out ImageBuild))
-                {
-                    errMsg = "Error, No connection to device after reconnect";
+                // prove the requested image is running. The image may still be starting, so it
+                // gets some time to answer.
+                LeylineProtocol protocol = this.m_DeviceProtocol;
+                if (!this.PollDevice(IMAGE_SETTLE_TIME, IMAGE_POLL_INTERVAL,
+                                     () => ReadImageModeProblem(protocol, ImageMode), out errMsg))
+                {
                     return false;
                 }
-                if (ActiveMode != ImageMode)
-                {
-                    errMsg = string.Format("Error, Device did not switch to selected mode. Active mode = {0}, requested mode = {1}", ActiveMode, ImageMode);
-                    return false;
-                }
+
+                // Polling leaves null on success, but callers of this method get an empty message.
+                errMsg = "";
             }
 
             return true;
         }
         /// <summary>
         /// See if the target image is running - if not, ask device to switch to
-        /// bootloader and wait for reconnect
+        /// bootloader, wait for reconnect and give it a few seconds to report
+        /// that the bootloader is running
         /// </summary>
         /// <param name="errMsg">Error message if device could not switch
         /// to bootloader, otherwise empty</param>
@@ -360,7 +457,8 @@
         }
         /// <summary>
         /// See if the target image is running - if not, ask device to switch to
-        /// application and wait for reconnect
+        /// application, wait for reconnect and give it a few seconds to report
+        /// that the application is running
         /// </summary>
         /// <param name="errMsg">Error message if device could not switch
         /// to application, otherwise empty</param>
@@ -371,7 +469,8 @@
         }
         /// <summary>
         /// See if the target image is running - if not, ask device to switch to
-        /// service and wait for reconnect
+        /// service, wait for reconnect and give it a few seconds to report
+        /// that the service image is running
         /// </summary>
         /// <param name="errMsg">Error message if device could not switch
         /// to service, otherwise empty</param>
